Two sheet-set references can point at the same object in the same drawing, but the reference interface offers no way to ask whether they do. Callers have to compare the handle and file name strings themselves, and a plain comparison gives wrong answers when the spelling differs in letter case or leading zeros, or when a name is relative. We want one dependable comparison of two object references, usable on block record and layout references as well. References without a usable handle must match nothing. Existing members, their order and the native layout must stay untouched.

The interface describes a reference to an object inside a drawing file, and what identifies that object is a pair: the file name and the handle. Both are plain strings. `SetFileName` takes the name as a BSTR, and the comment above `SetAcDbHandle` says that the handle travels as a BSTR string too. Nothing here says when two such pairs mean the same object, so every caller that wants to find duplicates or match a sheet to a layout has to invent its own rule.

The obvious rule, comparing both strings with `==`, is wrong in ways that are easy to miss. A drawing handle is a number written in hexadecimal, so "2f1" and "02F1" are one handle in two spellings. File names on Windows ignore case as well. A stored name may also be relative, and then equal text does not prove that the files are equal, because two sheet sets can each have their own Plan.dwg.

The natural first thought is to add a member to the interface, but that is the one thing I must not do. This is an `InterfaceIsIUnknown` import, so each declared method stands for a vtable slot. An additional method after `ResolveAcDbObject` would describe a slot that the native object does not have. `IAcSmAcDbLayoutReference` derives from this interface and restates its members, so its own slots would be at risk as well if the sequence were carried over.

An extension method avoids all of that. `RefersToSameObject` lives in a static class next to the interface, calls only members that are already declared, and adds nothing to the native description. Because a layout reference converts implicitly to `IAcSmAcDbObjectReference`, the method works on it without a second version. The same should hold for block record references, which restate the same members, though I still have to check that they derive from this interface.

I also consider going through `ResolveAcDbObject`, since resolving both references would seem to answer the question directly. It needs an `AcadDatabase` argument, however, so the caller would have to hold the drawing's automation database just to compare two references, and the result is again a string. The file name and the handle are available from the references alone, so I build on those.

The handles come first. `TryParseHandle` reads the text as a `ulong` with `NumberStyles.HexNumber` and the invariant culture, and it rejects anything that does not parse as well as the value zero, which stands for no object. If either handle is unusable, or the two values differ, the answer is false and no file name is read at all. That order also keeps the file lookup away from the common case in which the references simply name different objects.

If the handles agree, `NamesSameFile` looks at the stored names. When the first stored name is rooted and equals the other one without regard to case, the files are the same and no lookup is needed. This shortcut matters for a drawing that has been moved or deleted: resolution probably fails then, yet two references with an identical full path still plainly mean the same file.

In every other case both names go through `ResolveFileName`, and the resolved names are compared without regard to case. The check for a rooted name is what keeps relative names honest, because equal relative text is never accepted on its own. An empty resolved name matches nothing. If the resolution reports an error HRESULT, it should surface as an exception, since `PreserveSig` is not set on these methods. I let it pass to the caller, because answering false would claim knowledge that the method does not have.

Take one reference with handle "2f1" in C:\Jobs\Plan.dwg and another with handle "02F1" in c:\jobs\plan.dwg. With the present members a caller who compares the strings directly gets two mismatches and treats them as separate objects. With the new method both handles parse to 753, the first name is rooted, the names are equal when case is ignored, and the result is true without a call to `ResolveFileName`.

Now take two references that both hold handle "2F1" and the stored name Plan.dwg, but belong to sheet sets in different folders. Direct string comparison calls them equal. The new method finds the name not rooted, resolves both, and returns false if the two lookups lead to different paths. Two references with empty handles also compare as equal strings today, whereas the new method returns false for them, and it does so even when a reference without a handle is compared with itself. I state that in the summary, because it differs from ordinary equality.

There are limits I accept. A mapped drive and a UNC path to the same share are treated as different unless `ResolveFileName` brings them to one form, and I do not want to add path normalisation on top of what the native side decides. Passing null for the first reference ends in a `NullReferenceException`, just as calling a member on a null reference does, and passing null for the second does the same once the first handle has proved usable. The comments also need to carry the facts that the method relies on: the header explains why the comparison takes no slot, `GetFileName` says that its name may be relative, and the handle comment says that case and leading zeros carry no meaning.

A test can use simple managed fakes of the interface, since the method needs only `GetAcDbHandle`, `GetFileName` and `ResolveFileName`. It should pin down handles that differ in case and leading zeros, handles that are empty, zero or not hexadecimal, and equal relative names that resolve to different files. It should also check that an identical rooted name gives true while `ResolveFileName` is set to throw, and that differing handles never reach either file name method.

@@ -1,7 +1,8 @@
 /*
  * Imports the base COM interface for a sheet-set reference to an object inside a drawing file,
  * covering persistence through a filer, ownership, the file name, the object handle, the drawing
- * database wrapper and resolution against an automation database. COM interop assigns native slots
+ * database wrapper and resolution against an automation database. The comparison of two such
+ * references is an extension method and so takes no slot here. COM interop assigns native slots
  * by declaration order, so the persistence and file-reference methods are restated here ahead of
  * the handle and object methods. The block record and layout reference interfaces in this
  * namespace repeat this exact sequence before adding their own members. Reordering it here
@@ -9,6 +10,8 @@
  */
 using Mirilix.Interop.acad;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Calls are made through IUnknown vtable slots, with no IDispatch layer, so names play no part
-    /// in dispatch.
+    /// in dispatch. The file name and the handle together identify the drawing object; use
+    /// <see cref="AcSmAcDbObjectReferenceExtensions.RefersToSameObject"/> to compare two references
+    /// instead of comparing those strings directly.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -74,6 +79,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFileName([In][MarshalAs(UnmanagedType.BStr)] string pValue);
 
+        /// <summary>
+        /// Returns the stored name, which may be relative. Equal relative names do not prove that
+        /// two references mean the same file.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName();
@@ -83,7 +92,8 @@
         string ResolveFileName();
 
         /// <summary>
-        /// The handle travels as a BSTR string in both directions.
+        /// The handle travels as a BSTR string in both directions. The string is a hexadecimal
+        /// number, so letter case and leading zeros carry no meaning.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAcDbHandle([In][MarshalAs(UnmanagedType.BStr)] string handle);
@@ -111,4 +121,58 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveAcDbObject([In][MarshalAs(UnmanagedType.Interface)] AcadDatabase pAcDbDatabase);
     }
+
+    /// <summary>
+    /// Operations on drawing object references that are built from the interface members alone.
+    /// They are extension methods because a new interface member would claim a native slot.
+    /// </summary>
+    public static class AcSmAcDbObjectReferenceExtensions
+    {
+        /// <summary>
+        /// Tells whether both references name the same object in the same drawing file. A reference
+        /// without a usable handle names no object, so it matches nothing, not even itself. The
+        /// file names are resolved only when the handles agree and the stored names do not settle
+        /// the question; an error during that resolution reaches the caller as an exception.
+        /// </summary>
+        public static bool RefersToSameObject(this IAcSmAcDbObjectReference reference, IAcSmAcDbObjectReference other)
+        {
+            ulong handle;
+            ulong otherHandle;
+            if (!TryParseHandle(reference.GetAcDbHandle(), out handle)
+                || !TryParseHandle(other.GetAcDbHandle(), out otherHandle)
+                || handle != otherHandle)
+            {
+                return false;
+            }
+
+            return NamesSameFile(reference, other);
+        }
+
+        /// <summary>
+        /// Handle zero stands for no object and is rejected like unreadable text.
+        /// </summary>
+        private static bool TryParseHandle(string text, out ulong handle)
+        {
+            return ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out handle)
+                && handle != 0;
+        }
+
+        private static bool NamesSameFile(IAcSmAcDbObjectReference reference, IAcSmAcDbObjectReference other)
+        {
+            // An identical rooted name is enough, even if the drawing can no longer be found.
+            string fileName = reference.GetFileName();
+            if (Path.IsPathRooted(fileName) && IsSameName(fileName, other.GetFileName()))
+            {
+                return true;
+            }
+
+            return IsSameName(reference.ResolveFileName(), other.ResolveFileName());
+        }
+
+        private static bool IsSameName(string name, string otherName)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
